A field in the metadata whose type is misspelled, such as "decimal" for "Decimal", is silently taken for a reference to an entity that does not exist. Loading the configuration should fail and name the field and its type, so the mistake surfaces at once.

EntityField looks up "System." plus the type text and treats every failed lookup as a reference: the field becomes a Guid, IsRef is set and DbRefTable takes the text as written. Nothing asks whether an entity of that name is declared. The lookup is case-sensitive, so a small slip in a plain type is enough to turn a value column into a reference. The mistake probably shows only later, when something joins to the missing table or reads the column as a Guid.

The fallback branch is the place to decide, because only there is the type known not to be a System one. It needs the declared entity names, so the Configuration constructor collects them from all Entity elements before it builds any of them, and EntityType hands them on. Checking against the Entities list while it fills would be simpler, but it would reject references to entities declared further down and an entity's reference to itself. A fixed list of permitted System types would be stricter still, but it could refuse metadata that loads today, so I leave that lookup alone.

Take a Price field with the type "decimal". At present it yields a Guid field with IsRef true and DbRefTable "decimal"; with the check it raises an XmlException that mentions Price and decimal. A field of type "Catalog.Goods" still becomes a reference with DbRefTable "Catalog.Goods", provided that entity is declared. The table form "Catalog_Goods" is refused unless an entity really bears that name, since the match is on the exact Name attribute. XmlException suits a fault in the document's content, and the constructor's comment states it for callers.

Tests should pin down the misspelled type, a reference to an undeclared entity, a reference to an entity declared later, and a self-reference. The first two must throw; the others must load with the same field values as now.

@@ -15,10 +15,15 @@
     /// </summary>
     public class Configuration
     {
+        /// <exception cref="XmlException">A field's type is neither a type of System nor an entity
+        /// of the metadata.</exception>
         public Configuration(XmlDocument metadata)
         {
-            foreach (XmlElement entity in metadata.DocumentElement.SelectNodes("Entity"))
-                this.Entities.Add(new EntityType(entity));
+            // The names come first: a field may refer to an entity that is declared further down.
+            var entities = metadata.DocumentElement.SelectNodes("Entity").Cast<XmlElement>().ToList();
+            var entityNames = new HashSet<string>(entities.Select(e => e.GetAttribute("Name")));
+            foreach (XmlElement entity in entities)
+                this.Entities.Add(new EntityType(entity, entityNames));
         }
 
         public List<IEntityType> Entities { get; } = new List<IEntityType>();
@@ -27,13 +32,13 @@
         {
             private readonly List<IEntityField> fields = new List<IEntityField>();
 
-            public EntityType(XmlElement element)
+            public EntityType(XmlElement element, HashSet<string> entityNames)
             {
                 this.Name = element.GetAttribute("Name");
                 this.TableName = this.Name.Replace('.', '_');
-                this.fields.Add(new EntityField("Id", "Guid"));
+                this.fields.Add(new EntityField("Id", "Guid", entityNames));
                 foreach (XmlElement field in element.SelectNodes("Field"))
-                    this.fields.Add(new EntityField(field.GetAttribute("Name"), field.GetAttribute("Type")));
+                    this.fields.Add(new EntityField(field.GetAttribute("Name"), field.GetAttribute("Type"), entityNames));
             }
 
             public string Name { get; }
@@ -50,12 +55,15 @@
 
         private class EntityField : IEntityField
         {
-            public EntityField(string name, string type)
+            public EntityField(string name, string type, HashSet<string> entityNames)
             {
                 this.Name = name;
                 this.Type = System.Type.GetType("System." + type);
                 if (this.Type == null)
                 {
+                    if (!entityNames.Contains(type))
+                        throw new XmlException($"The type '{type}' of the field '{name}' is neither a type of System nor an entity.");
+
                     this.Type = typeof(Guid);
                     this.IsRef = true;
                     this.DbRefTable = type;
